The object tests spell out the same XML shapes over and over. The house bank account record appears six times as hand-written literals, and each copy differs only in account number, AbsEntry and an optional Branch attribute. Every add repeats the same create-and-check-zero call. The campaign item markup is typed out in three places. Each comparison against library output repeats the flattening by hand. A change to one shape has to be made in every copy. The tests should describe each record shape once, while keeping every check and expected value exactly as strict as it is today.

The house bank account fact exercises add ordering, the update and remove failure codes, lookup by key, the file save and the Branch attribute. It reads as a long run of almost identical string literals. The same element, HouseBankAccounts with an AccountNo child, is written out for the three adds and for the three expected outputs. Those outputs append AbsEntry and, in one case, carry Branch="North". Each add is wrapped in Assert.Equal(0, database.CreateFromXML<IHouseBankAccounts>(...).Add()). Each expected output is compared through Assert.Equal(expected, Flat(actual)). The varying parts, which are the account number, the entry and the branch, are hard to pick out of the surrounding markup. A typo in one copy would show up as a confusing mismatch, not as an obviously different input.

The collection fact has the same problem at a smaller scale. The interpolated CampaignItem string in the add loop is written again as the literal expected for index 1. It appears twice more inside the expected CampaignItems document. If the item shape ever gains a field, the test needs four coordinated edits.

I want each shape defined once and the facts reduced to the values that matter. I will add four small helpers next to Validate and Flat. AssertXml takes the expected text and the library's output. It flattens only the output, exactly as every current comparison does, and does not flatten the expected side. That keeps the expected literals authoritative, as they are now. HouseBankAccountXml takes the account number, an optional AbsEntry and an optional branch, and builds the record with XElement. AddHouseBankAccount builds the record through that helper, hands it to CreateFromXML and asserts that Add returns 0. CampaignItemXml returns the same interpolated string the add loop already uses.

I could also write HouseBankAccountXml with string interpolation, which would match the CampaignItem helper. The optional attribute and the optional trailing element would then need conditional fragments spliced into the string, and that gets fiddly. XElement skips null content, so a missing branch or entry simply drops out. ToString(SaveOptions.DisableFormatting) prints the same compact form that Flat produces. System.Xml.Linq is already imported for Flat and Validate, so no new using is needed. The campaign item has no optional parts, so plain interpolation stays the simplest fit there.

The outputs have to match the current literals character for character, otherwise this stops being a pure refactor. HouseBankAccountXml("100") yields <HouseBankAccounts><AccountNo>100</AccountNo></HouseBankAccounts>, which is the string the first add passes today. HouseBankAccountXml("300", 3, "North") yields <HouseBankAccounts Branch="North"><AccountNo>300</AccountNo><AbsEntry>3</AbsEntry></HouseBankAccounts>. LINQ to XML writes attributes with double quotes and no declaration when an element is printed, so this equals the current expected literal for entry 3. HouseBankAccountXml("200", 2) gives <HouseBankAccounts><AccountNo>200</AccountNo><AbsEntry>2</AbsEntry></HouseBankAccounts>, which matches the expectation after GetByKey(2).

The AbsEntry value is passed as absEntry.Value, an int, so XElement renders it as plain digits, with no culture-specific formatting for values this small. The branch value goes through XAttribute. That would escape quotes or ampersands if a later case ever used them. A hand-written literal would have required manual escaping for the same input.

For the collection, CampaignItemXml("B") gives <CampaignItem><ItemCode>B</ItemCode></CampaignItem>, the current expected result for Item(1). The expected collection document becomes the CampaignItems wrapper around CampaignItemXml("A") and CampaignItemXml("C"). That concatenates to the same string as today's single long literal. The loop calls FromXMLString with CampaignItemXml(code), so A, B and C go in unchanged.

No assertion is weakened. Every Assert.Equal on an add result still compares with 0, but now does so inside AddHouseBankAccount. Every output comparison still flattens the actual side and compares it exactly. Update, Remove, GetByKey, the file round trip and both COMException checks keep their current form. The temp file handling stays as it is. When an add fails, xUnit reports the assertion from inside the helper, with the test method still on the stack, so the failing case remains easy to trace.

The comments in the house bank fact talk about numbers 100 and 200 and about the Branch attribute being kept. Those values now appear as helper arguments instead of inside markup, so the comments stay true and arguably read better. The comment about GetAsXML appending the assigned AbsEntry after the given fields also stays accurate. HouseBankAccountXml places AbsEntry after AccountNo, and that ordering is exactly the property the comparison checks.

The second fact stays as it is. Its GLAccount literals appear only once each, and it already compares ToXMLString outputs directly without Flat. Its one literal, <GLAccount />, is compared raw. Routing it through AssertXml would add a flattening step to a check that does not have one today. I will leave it alone so its behaviour does not shift.

One edge case needs care. AddHouseBankAccount names its optional parameter branch and passes it on as branch: branch. Without the named argument it would land in the absEntry slot of HouseBankAccountXml, and that would not compile for a string anyway. The named argument makes the intent explicit. Adding an entry to input XML is never wanted, so AddHouseBankAccount does not expose absEntry at all. A caller cannot build an add that already claims an AbsEntry by accident.

After the change, the house bank fact reads as a series of account numbers, entries and one branch, and each record shape is defined in a single place. The checks and expected strings are identical to today's, so the facts should pass or fail exactly as before. Any future change to a shape is made once, in the helper.

@@ -43,13 +43,52 @@
             return XElement.Parse(xml).ToString(SaveOptions.DisableFormatting);
         }
 
+        /// <summary>
+        /// Compares expected XML, written without indentation, with XML produced by the library.
+        /// Only the produced side is passed through Flat.
+        /// </summary>
+        private static void AssertXml(string expected, string actual)
+        {
+            Assert.Equal(expected, Flat(actual));
+        }
+
+        /// <summary>
+        /// Builds a house bank account record without indentation. The Branch attribute and the
+        /// AbsEntry element are left out when they are not given, so the same helper describes
+        /// both what is added and what the library reports back.
+        /// </summary>
+        private static string HouseBankAccountXml(string accountNo, int? absEntry = null, string branch = null)
+        {
+            return new XElement("HouseBankAccounts",
+                branch == null ? null : new XAttribute("Branch", branch),
+                new XElement("AccountNo", accountNo),
+                absEntry == null ? null : new XElement("AbsEntry", absEntry.Value)).ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Adds a house bank account through the database and asserts that Add reports success
+        /// with a zero code.
+        /// </summary>
+        private void AddHouseBankAccount(string accountNo, string branch = null)
+        {
+            Assert.Equal(0, database.CreateFromXML<IHouseBankAccounts>(HouseBankAccountXml(accountNo, branch: branch)).Add());
+        }
+
+        /// <summary>
+        /// A campaign item carrying only its ItemCode, without indentation.
+        /// </summary>
+        private static string CampaignItemXml(string code)
+        {
+            return $"<CampaignItem><ItemCode>{code}</ItemCode></CampaignItem>";
+        }
+
         [Fact]
         public void HouseBankAccountsKeepRecordsUnderTheirAbsEntry()
         {
             // AbsEntry is handed out in add order: the account with number 100 gets 1 and the
             // account with 200 gets 2.
-            Assert.Equal(0, database.CreateFromXML<IHouseBankAccounts>("<HouseBankAccounts><AccountNo>100</AccountNo></HouseBankAccounts>").Add());
-            Assert.Equal(0, database.CreateFromXML<IHouseBankAccounts>("<HouseBankAccounts><AccountNo>200</AccountNo></HouseBankAccounts>").Add());
+            AddHouseBankAccount("100");
+            AddHouseBankAccount("200");
             var account = database.Create<IHouseBankAccounts>();
             // A freshly created object is not bound to any record, so Update and Remove report
             // failure with a nonzero code.
@@ -57,7 +96,7 @@
             Assert.NotEqual(0, account.Remove());
             Assert.True(account.GetByKey(2));
             // GetAsXML appends the assigned AbsEntry after the fields that were given.
-            Assert.Equal("<HouseBankAccounts><AccountNo>200</AccountNo><AbsEntry>2</AbsEntry></HouseBankAccounts>", Flat(account.GetAsXML()));
+            AssertXml(HouseBankAccountXml("200", 2), account.GetAsXML());
             Assert.Equal(0, account.Update());
             Assert.Equal(0, account.Remove());
             // Removing entry 2 deletes it from the store, while entry 1 is still found.
@@ -65,12 +104,12 @@
             Assert.True(account.GetByKey(1));
             string file = Path.GetTempFileName();
             account.SaveXML(ref file);
-            Assert.Equal("<HouseBankAccounts><AccountNo>100</AccountNo><AbsEntry>1</AbsEntry></HouseBankAccounts>", Flat(File.ReadAllText(file)));
+            AssertXml(HouseBankAccountXml("100", 1), File.ReadAllText(file));
             // After entry 2 was removed, the next add gets 3, so entries are not reused, and the
             // Branch attribute is kept on the record.
-            Assert.Equal(0, database.CreateFromXML<IHouseBankAccounts>("<HouseBankAccounts Branch=\"North\"><AccountNo>300</AccountNo></HouseBankAccounts>").Add());
+            AddHouseBankAccount("300", "North");
             Assert.True(account.GetByKey(3));
-            Assert.Equal("<HouseBankAccounts Branch=\"North\"><AccountNo>300</AccountNo><AbsEntry>3</AbsEntry></HouseBankAccounts>", Flat(account.GetAsXML()));
+            AssertXml(HouseBankAccountXml("300", 3, "North"), account.GetAsXML());
         }
 
         [Fact]
@@ -100,10 +139,10 @@
             var items = database.Create<CampaignItems>();
             foreach (string code in new[] { "A", "B", "C" })
             {
-                items.Add().FromXMLString($"<CampaignItem><ItemCode>{code}</ItemCode></CampaignItem>");
+                items.Add().FromXMLString(CampaignItemXml(code));
             }
             // Item is zero-based: with A, B and C added, index 1 is B.
-            Assert.Equal("<CampaignItem><ItemCode>B</ItemCode></CampaignItem>", Flat(items.Item(1).ToXMLString()));
+            AssertXml(CampaignItemXml("B"), items.Item(1).ToXMLString());
             // Removing index 1 drops B, leaving A at 0 and C at 1.
             items.Remove(1);
             var walked = new List<string>();
@@ -113,7 +152,7 @@
                 walked.Add(XElement.Parse(item.ToXMLString()).Value);
             }
             Assert.Equal(new[] { "A", "C" }, walked);
-            Assert.Equal("<CampaignItems><CampaignItem><ItemCode>A</ItemCode></CampaignItem><CampaignItem><ItemCode>C</ItemCode></CampaignItem></CampaignItems>", Flat(items.ToXMLString()));
+            AssertXml($"<CampaignItems>{CampaignItemXml("A")}{CampaignItemXml("C")}</CampaignItems>", items.ToXMLString());
             Validate(items.GetXMLSchema(), items.ToXMLString());
             // Only indexes 0 and 1 remain, so 2 is out of range, as is a negative index, and both
             // surface as COMException.
